The contract-by-category load checks its category set once, when it is created, but keeps using the caller's own set afterwards. If that set changes while the load is waiting or running, cases and their updates can cover different categories, or none. Each load should stick to the categories it was created with and ignore later changes. Null or empty sets must still be rejected at creation.

The field categoryIds tests configuration.CategoryIds for a Count above zero and then stores that same reference. The comment above it promises that no nested action is ever asked to load an empty category scope, but the check only describes the set at the moment of construction. ISet<long> is mutable and the caller still holds it, so the promise lapses as soon as the caller touches the set. The action loads cases, case updates and work ticket updates asynchronously, which leaves plenty of time for that to happen.

Take a caller that passes a set holding 10 and 20. Under the present lines the field is that very object. If the caller removes 20 once the cases are in, the field holds only 10 for whatever is loaded next, so cases of category 20 probably end up stored without their updates. If the caller clears the set, the field has Count 0 although construction accepted it. With a private copy the field still holds 10 and 20 in both situations. An empty set passed at the start throws InvalidOperationException with the message CategoryIds today, and it does so afterwards too.

I take the copy at construction, not when the action starts to run. Validation already happens at construction, and copying later would leave a gap in which the set could change after passing the check. Checking Count again before each step would only catch the emptied set; it would miss the case where the categories merely differ between steps. Asking callers to hand over an immutable set would change the configuration's property type for no gain, since the action can protect itself.

The copy and its check go into a small static helper, DoCopyCategoryIds, which copies first and then tests the copy. That way the check applies to exactly the values the action keeps. The helper has no configuration in scope, so it takes the message from the configuration type's CategoryIds property, which yields the same text. A null source becomes an empty copy and falls into the same throw. The field stays typed as ISet<long>, so code that reads it needs no change. One limit remains: HashSet<long> is not safe against a write from another thread during the copy itself, so a caller that mutates the set at that very instant can still break construction. The comment on the field has to mention the copy as well as the rejection.

CaseByCategoryDataLoader builds the action together with a new configuration object and awaits it; it keeps compiling because neither constructor nor configuration changes shape. The only difference a caller can notice is that changes to its set after construction no longer reach the action. A test should build the action with 10 and 20, clear the caller's set, run it, and confirm that the category-scoped requests still carry both values. Two more should pin that null and an empty set each throw InvalidOperationException with the message CategoryIds at construction.

@@ -64,10 +64,12 @@
     /// </summary>
     private readonly string contractName = !string.IsNullOrWhiteSpace(configuration.ContractName) ? configuration.ContractName : AppResources.Unknown;
     /// <summary>
+    /// A private copy taken at construction, so cases, case updates and work ticket updates all use
+    /// the same categories even when the caller changes its own set while the action is running.
     /// A null or empty set throws at construction, so no nested action is ever asked to load an
     /// empty category scope.
     /// </summary>
-    private readonly ISet<long> categoryIds = configuration.CategoryIds is { Count: > 0 } ? configuration.CategoryIds : throw new InvalidOperationException(nameof(configuration.CategoryIds));
+    private readonly ISet<long> categoryIds = DoCopyCategoryIds(configuration.CategoryIds);
     private readonly IProgress<ProgressUpdate>? progress = configuration.Progress;
     /// <summary>
     /// Loads the contract's category-scoped cases, case updates and work ticket updates. Runs asynchronously.
@@ -111,4 +113,21 @@
         // workflows, returns false.
         return hasWorkTicketWorkFlowsConfigured && hasWorkTicketsFilterByCategory;
     }
+    /// <summary>
+    /// Copies the configured categories and rejects a null or empty set.
+    /// </summary>
+    /// <param name="source">Category set owned by the caller, who may change it at any time.</param>
+    /// <returns>A non-empty set that only this action refers to.</returns>
+    private static HashSet<long> DoCopyCategoryIds(ISet<long>? source)
+    {
+        // The copy is checked, not the source, so the check holds for the values that are
+        // actually used.
+        var copy = source is null ? new HashSet<long>() : new HashSet<long>(source);
+        if (copy.Count == 0)
+        {
+            throw new InvalidOperationException(nameof(GetContractByCategoryDataNetworkActionConfiguration.CategoryIds));
+        }
+
+        return copy;
+    }
 }
